Rubbing the cover away only works properly with one finger. When a child puts two fingers on the picture, the eraser treats them as one: it cuts a straight streak between the fingers, or ignores one finger while both move. The streaks also use up stamps that count towards the final fade. Every finger should rub its own line, with the same 16-unit spacing as now, and all fingers together should count towards the 1500 stamps. A finger whose touch-down was missed should start from where it is first seen moving. One-finger rubbing should otherwise stay as it is.

The eraser keeps exactly one pair of points, _current_pt and _prev_pt, for the whole screen. The touch loop in Update writes into that pair for every touch that begins or moves, and only after the loop does the code measure the distance and place stamps. With one finger that is fine. With two, the pair holds whatever the last relevant touch wrote, and the line that gets stamped may join positions belonging to different fingers.

Take a finger resting at x = 100 in world units and a second one landing at x = 580 on the same height. The second touch's Began sets both points to 580. If only the first finger then moves to 132, _current_pt becomes 132 while _prev_pt is still 580. The distance is 448, so the present lines place 28 stamps running from 580 towards 132, across a part of the picture nobody rubbed. With a point per finger, the same move is 32 units from 100 to 132 and gives 2 stamps, at 100 and 116.

The other failure is quieter. Say both fingers move in the same frame, the first from 100 to 132 and the second from 580 to 628, with the second listed last and _prev_pt at 580. The loop overwrites _current_pt with 628, so 3 stamps appear under the second finger and none under the first. Measured separately, the two moves give 2 and 3 stamps, 5 in all. Which finger loses today depends only on the order of Input.touches.

The cause is the shared state, so the remedy is to remember the last position per finger. Touch.fingerId identifies a touch for as long as it stays down, which makes it the natural key, and System.Collections.Generic is already imported for the brush list. A dictionary from finger id to last point replaces the two fields. A fixed array indexed by id would also work, but it needs a guess at the highest id, and the dictionary tells me for free whether a finger has a known starting point.

I considered the cheaper route of following only the first finger and ignoring the rest. That would stop the streaks, but a second hand on the picture would then do nothing, which is a poor answer on a page that is all about rubbing. Since the stamping is a simple loop between two points, running it once per moved finger costs little. It does have to leave the tail of Update for that, so I put it in a small private method that takes the two ends and returns the number of stamps it made.

The arithmetic in that method stays as it is: the length divided by 16 and rounded up, then the stamps spread evenly from the starting point. A single finger going from 100 to 140 covers 40 units, which is 2.5 steps, so it gets 3 stamps about 13.33 units apart both before and after. The check for a brush prefab that has not loaded yet moves along with it and still yields zero stamps, while the finger's last point keeps advancing, so no backlog is stamped once the prefab arrives.

The returned counts are summed over the frame into the same local amount that Update uses after the loop, so the handling of a running fade needs no attention. Two busy fingers will reach 1500 sooner than one, and I think that is right, because the threshold stands for how much rubbing has been done. The comment on _stroke_count speaks of finger movement without saying whose, so I make it say that all fingers are added together.

A finger can be moving without a remembered point. Update returns before it reads touches while the cover is inactive, so a Began can go by unseen. Today such a finger draws a line from whatever _prev_pt happens to hold, which is the world origin if nothing was touched before. I would rather have its first seen move only record the position and let stamping begin with the next one.

Lifting a finger needs a little care too. On Ended or Canceled I drop the entry, so a later touch with the same id cannot inherit an old position if its Began is missed. I do not stamp the final position, because the present loop does not either. A lift that happens while the cover is hidden leaves an entry behind, but the next Began with that id overwrites it. A stationary finger matches no branch and simply keeps its point.

Another page component fetches this one and calls Init with no arguments, and nothing here alters that call. A test should pin down the two-finger cases above, with 2 stamps and 5 stamps and none between the fingers, the one-finger move with 3 stamps, and a Moved without a Began giving none. Feeding touches in probably needs a device or some stand-in for Input, so a check by hand with two fingers on the page is the realistic minimum.

@@ -14,8 +14,11 @@
     public class DalviZaTeddyDayErasor : MonoBehaviour, AUBasicAnimListener, AUSceneListener
     {
 
-        private Vector3 _current_pt;
-        private Vector3 _prev_pt;
+        /// <summary>
+        /// Last world position of each finger on the screen, keyed by Touch.fingerId, so that every
+        /// finger rubs its own line.
+        /// </summary>
+        private Dictionary<int, Vector3> _prev_pts = new Dictionary<int, Vector3>();
 
         private RenderTexture _renderTexture = null;
 
@@ -28,8 +31,8 @@
         private AUBasicAnim<float> _fadeAnim = new AUBasicAnim<float>();
 
         /// <summary>
-        /// Stamps drawn since the last Init or fade; 1500 triggers the fade, which at 16 units per
-        /// stamp is about 24000 units of finger movement.
+        /// Stamps drawn by all fingers together since the last Init or fade; 1500 triggers the fade,
+        /// which at 16 units per stamp is about 24000 units of finger movement in total.
         /// </summary>
         private int _stroke_count = 0;
 
@@ -103,37 +106,29 @@
 
             if (!_cover_go.activeInHierarchy)
                 return;
+            int amount = 0;
             foreach (Touch touch in Input.touches)
             {
-
                 if (touch.phase == TouchPhase.Began)
                 {
-                    _current_pt = Camera.main.ScreenToWorldPoint(touch.position);
-                    _prev_pt = _current_pt;
+                    _prev_pts[touch.fingerId] = Camera.main.ScreenToWorldPoint(touch.position);
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
-                    _current_pt = Camera.main.ScreenToWorldPoint(touch.position);
-                }
-            }
-
-            float mag = Vector3.Magnitude(_current_pt - _prev_pt);
-            Vector3 normal = Vector3.Normalize(_current_pt - _prev_pt);
-            // Stamps are 16 units apart, half as dense as the crayon page, and there is no Ended
-            // handling here. No stamps are made until the brush prefab has loaded.
-            int amount = _brush_prefab == null ? 0 : (int)Mathf.Ceil(mag / 16.0f);
-            float unit = mag / amount;
-
-            for (int a = 0; a < amount; a++)
-            {
-                GameObject brush_go = (GameObject)Instantiate(_brush_prefab);
-                Vector3 newPosition = _prev_pt + unit * a * normal;
-                brush_go.transform.position = newPosition;
-
-                _brushlist.Add(brush_go);
-            }
-
-            _prev_pt = _current_pt;
+                    Vector3 current_pt = Camera.main.ScreenToWorldPoint(touch.position);
+                    Vector3 prev_pt;
+                    // A finger whose Began was missed has no previous point; its line starts here.
+                    if (_prev_pts.TryGetValue(touch.fingerId, out prev_pt))
+                        amount += StampLine(prev_pt, current_pt);
+                    _prev_pts[touch.fingerId] = current_pt;
+                }
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    // The lift only forgets the finger; its final position is not stamped.
+                    _prev_pts.Remove(touch.fingerId);
+                }
+            }
+
             // Stamps drawn during the fade are not counted, so the threshold cannot fire again
             // mid-fade.
             if (!_fadeAnim.isPlaying)
@@ -144,6 +139,27 @@
                 _stroke_count = 0;
                 DismissEraser();
             }
+        }
+
+        /// <summary>
+        /// Places eraser stamps from one point towards another and returns how many were made.
+        /// </summary>
+        private int StampLine(Vector3 from_pt, Vector3 to_pt)
+        {
+            float mag = Vector3.Magnitude(to_pt - from_pt);
+            Vector3 normal = Vector3.Normalize(to_pt - from_pt);
+            // Stamps are 16 units apart, half as dense as the crayon page. No stamps are made until
+            // the brush prefab has loaded.
+            int amount = _brush_prefab == null ? 0 : (int)Mathf.Ceil(mag / 16.0f);
+            float unit = mag / amount;
+
+            for (int a = 0; a < amount; a++)
+            {
+                GameObject brush_go = (GameObject)Instantiate(_brush_prefab);
+                brush_go.transform.position = from_pt + unit * a * normal;
+                _brushlist.Add(brush_go);
+            }
+            return amount;
         }
 
         private void OnRenderObject()
@@ -234,6 +250,7 @@
             _brush_prefab = null;
             _brushlist.Clear();
             _brushlist = null;
+            _prev_pts = null;
             _brushcamera = null;
             _fadeAnim = null;
         }
